The wizard tests only exercise uninstalling when the user says Yes. The harness answers the "Confirm Uninstall" box with Yes every time, so no test can check what happens when the user declines. That is the path that matters most to someone who clicked Uninstall by mistake. The tests should let each case choose how the confirmation is answered, with Yes staying the default. There should be a case showing that answering No leaves the installed add-in folder and manifest in place and never reaches the completion page.

The test class drives the installer form on the test thread. A WinForms timer runs inside each modal box's own message loop, records the box's title in `_boxTitles`, and sets its `DialogResult`. Today that answer is fixed by a single conditional: the box titled "Confirm Uninstall" gets `DialogResult.Yes`, and every other box gets `DialogResult.Cancel`. The one uninstall test therefore always confirms. The choice the confirmation box exists for, letting the user back out, is never reached by any case.

The need is a harness option rather than a production change. The form already offers the choice. The tests simply cannot make it. The smallest way in is a per-test answer for the confirmation. It is a mutable field, initialised to `DialogResult.Yes`, and the tick handler reads it in place of the hard-coded `Yes`. Because xUnit builds a fresh instance of the class for each fact, a test that sets the field affects only itself. The existing uninstall test keeps its Yes without touching anything.

I considered a second timer, or swapping the tick handler inside the new test. A field is simpler. The timer is already started in the constructor before any test body runs, and the handler reads the field on every tick, so a value set at the top of a test is in effect before `ClickCard` raises the box. Answering other boxes with Cancel stays exactly as it is, since the stop condition in `WaitForCompletion` depends on that behaviour.

The new case cannot use `WaitForCompletion`. With No, the completion page should never appear. The only title recorded is "Confirm Uninstall", and that title is deliberately excluded from the stop condition. The helper would pump until its 30-second limit and then fail on the type assert. The new test instead pumps until any box title has been recorded. After that it calls `Application.DoEvents()` once, so the form's code that follows the box's return gets a chance to run before the assertions look at the files.

Consider an example with the same layout the Yes test uses: an add-ins root holding "2025/DalveBex" and "2026", and a manifest written for 2025. Under the present lines, clicking "Uninstall Plugin" always gives `_boxTitles` equal to { "Confirm Uninstall" }. The completion page then lists "  • Revit 2025", and the folder and manifest are gone. Under the new lines, with the field left at Yes, that outcome is unchanged. With the field set to No, `_boxTitles` is still exactly { "Confirm Uninstall" }. The current panel must not be a `CompletionPanel`, and both the "2025/DalveBex" directory and the 2025 manifest must still exist.

Two edge cases need care. First, if declining made the form show a further warning or error box, the timer would answer it with Cancel and record its title. The exact-sequence assertion on `_boxTitles` would then fail, which is what I want: declining should be silent. Second, the check on the panel is deliberately loose. It uses `Assert.IsNotType<CompletionPanel>` rather than pinning the welcome page, because the cases here only establish that the uninstall card is clicked from the welcome page, not where the wizard lands after a refusal. The file checks are the real point of the test.

Several comments become inaccurate once the answer is configurable. The doc comment on `_boxAnswerer` says it answers "Yes to the uninstall confirmation", and the file header describes the recorded titles. Both need rewording to mention the per-test answer. The new field gets its own doc comment stating the default and that it applies only to the confirmation box.

No existing assertion is dropped or loosened. The install test never sees the confirmation box, so it is unaffected. The Yes uninstall test relies on the default and keeps all of its checks. `WaitForCompletion` is untouched, and the new fact adds a case without changing how any other box is treated.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer wizard form on the test thread, stepping through its pages by clicking
  * controls and reading its private fields by reflection. Recorded message-box titles let each test
- * assert which boxes appeared. WaitForCompletion pumps the message loop until the completion page
+ * assert which boxes appeared, and each test may choose how the uninstall confirmation is answered
+ * so that both confirming and declining can be checked. WaitForCompletion pumps the message loop until the completion page
  * shows or some box other than the uninstall confirmation is answered.
  */
 using QualeZa.Main;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// Message boxes are modal; their own message loop runs this timer, which notes each box's
-    /// title and answers it: Yes to the uninstall confirmation, Cancel to any other.
+    /// title and answers it: the uninstall confirmation with <see cref="_confirmUninstallAnswer"/>,
+    /// any other box with Cancel.
     /// </summary>
     private readonly System.Windows.Forms.Timer _boxAnswerer = new() { Interval = 50 };
+    /// <summary>
+    /// How the timer answers the "Confirm Uninstall" box. Yes by default; a test sets it before
+    /// clicking the uninstall card to decline instead. Other boxes are still answered Cancel.
+    /// </summary>
+    private DialogResult _confirmUninstallAnswer = DialogResult.Yes;
     /// <summary>
     /// Titles in the order the boxes were answered; tests clear this list or compare it to check
     /// exactly which boxes appeared.
@@ -37,7 +44,7 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 _boxTitles.Add(box.Text);
-                box.DialogResult = box.Text == "Confirm Uninstall" ? DialogResult.Yes : DialogResult.Cancel;
+                box.DialogResult = box.Text == "Confirm Uninstall" ? _confirmUninstallAnswer : DialogResult.Cancel;
             }
         };
         _boxAnswerer.Start();
@@ -134,6 +141,28 @@
     }
 
     [Fact]
+    public void UninstallDeclinedWithNoLeavesThePluginInPlace()
+    {
+        using var root = new AddinsRoot("2025/DalveBex", "2026");
+        File.WriteAllText(root.Manifest(2025), "<RevitAddIns />");
+        _confirmUninstallAnswer = DialogResult.No;
+
+        ClickCard("Uninstall Plugin");
+        // WaitForCompletion would run to its limit here, since declining never reaches the
+        // completion page; pump only until the confirmation has been answered.
+        PumpUntil(() => _boxTitles.Count > 0);
+        // Let whatever the answer starts run before checking that nothing was removed.
+        Application.DoEvents();
+
+        // The confirmation is the only box, and answering No neither reaches the completion
+        // page nor touches the installed folder or manifest.
+        Assert.Equal(new[] { "Confirm Uninstall" }, _boxTitles);
+        Assert.IsNotType<CompletionPanel>(CurrentPanel);
+        Assert.True(Directory.Exists(Path.Combine(root.BasePath, "2025", "DalveBex")));
+        Assert.True(File.Exists(root.Manifest(2025)));
+    }
+
+    [Fact]
     public void TermsPageShowsTheEmbeddedTermsAndNextFollowsTheTick()
     {
         ClickCard("Install Plugin");
